The reset button in the input validation popup throws away the user's unsaved input on a single click and closes the popup at once. One slip of the pointer therefore loses whatever was typed. Popup authors should be able to choose, per popup in the inspector, that the button first asks for confirmation on its own label and resets only on a second click. Showing the popup again must bring back the normal label and start over. Popups that do not opt in, or have no label assigned for the question, must keep resetting on the first click.

The reset button's click handler does two things in a row: it calls ResetChanges on the stored element and then HideImmediate. Nothing stands between the click and the loss of the input. The button is active only while HasUnsavedChanged is true, so every time a user can click it there is something to lose, and the popup closes in the same moment.

The header comment describes the button as belonging to a popup filled with texts about an input, so it appears while somebody is working on a value. Some inputs are short numbers where a mistaken reset costs nothing, others may hold text that took a while to type. That argues for a choice made per popup rather than a new rule for all of them. A serialized flag fits, because this class already takes its parts from serialized fields, and a bool that existing prefabs do not contain comes up false.

For the question itself I prefer the button's own label to a separate dialog. A dialog would need another panel and some way to stack it over this one, which is a lot for a yes or no. Changing the label keeps the question where the pointer already is. The wording is a serialized string too, starting as "Discard changes?", so an author can adapt it to the popup.

The label has to be a serialized reference of its own, and it may be left empty, as the class's comment calls its texts optional. If confirmation is on but no label is assigned, the first click would appear to do nothing and the user would think the button is broken. In that case I reset immediately, as happens now. The condition therefore needs the flag, a label, and no question already pending.

A pending question is state, and state on a popup that gets shown again is the real risk here. InputValidationElement calls InitValidation(this) on a popup it reaches through a static property, so one instance probably serves many inputs. If a user clicks once on input A, leaves, and opens the popup for input B, a leftover pending question would make the first click on B discard its input. So InitValidation has to drop the question and restore the label before it attaches the handler. The same step runs before the actual reset, so a reset never hides the popup with the question still on its button.

To restore the label I keep the text it had at the moment the question replaced it, instead of adding another string that would duplicate the prefab. Since that text is taken only on the step from idle to pending, the question can never be saved as the normal text. The restoring step does nothing when no question is pending, so a popup without the option never has its label touched.

Take a saved value of "12", a typed value of "45" and a button labelled "Reset". Today one click calls ResetChanges and hides the popup. With the option on, the first click leaves the element alone, keeps the popup open and turns the label into "Discard changes?". The second click puts "Reset" back, calls ResetChanges and hides the popup. With the option off, or on without a label, the first click goes straight to ResetChanges and HideImmediate, the same two calls in the same order as now.

There are limits I accept. A fast double click counts as two clicks and confirms, as I do not want a timer for what is meant to catch a single slip. The question also does not expire while the popup stays open; it lasts until a reset or the next InitValidation call. One thing still has to be checked: if the element calls InitValidation again because of the click itself, the question would vanish at once and the second click would only ask again. The label's colour probably follows from the existing button styling, so I leave SetTheme2 alone.

Tests should pin down four cases with a fake element that counts ResetChanges calls. With the option off, one click gives a count of one. With it on and a label set, one click gives zero and shows the question, and a second gives one and restores the label. With it on and no label, one click gives one. The most valuable case is one click for element A, then InitValidation with element B: the label is back to normal, and the next click resets neither A nor B.

@@ -1,8 +1,9 @@
 /*
  * Fills three optional texts and a reset button from an IInputValidationElement. Each text goes
  * through SetText, which hides it when its flag is false or its value is empty. The reset button
- * shows only while the element reports unsaved changes. When pressed, it calls ResetChanges on the
- * stored element and hides the popup.
+ * shows only while the element reports unsaved changes. A reset calls ResetChanges on the stored
+ * element and hides the popup. It happens on the first press, or on the second one when
+ * _confirmReset is on and a label is assigned: the first press then only shows a question there.
  */
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
 using Dorvorio.Pres.MonoBehaviours.UI.Utility;
@@ -24,12 +25,26 @@
         [SerializeField] private TMP_Text _exampleText;
         [SerializeField] private TMP_Text _savedValueText;
         [SerializeField] private Button _resetButton;
+        [Tooltip("Ask on the reset label first and reset only on the second click. Needs the reset label.")]
+        [SerializeField] private bool _confirmReset;
+        [SerializeField] private TMP_Text _resetLabel;
+        [SerializeField] private string _confirmResetText = "Discard changes?";
 
         /// <summary>
         /// Read when the reset button is clicked, so it resets the element of the latest
         /// InitValidation call.
         /// </summary>
         private IInputValidationElement _element;
+
+        /// <summary>
+        /// True while the reset label shows the confirmation question.
+        /// </summary>
+        private bool _isResetPending;
+
+        /// <summary>
+        /// The label's normal text, kept while the question replaces it.
+        /// </summary>
+        private string _normalResetText;
 
         /// <summary>
         /// Shows the texts of the given element; the reset button resets that element.
@@ -54,11 +69,9 @@
                 _resetButton.gameObject.SetActive(element.HasUnsavedChanged.Value);
                 // Clearing first stops reopened popups from stacking reset handlers.
                 _resetButton.onClick.RemoveAllListeners();
-                _resetButton.onClick.AddListener(() =>
-                {
-                    _element?.ResetChanges();
-                    HideImmediate();
-                });
+                // A question left open for an earlier element must not count as a click for this one.
+                CancelPendingReset();
+                _resetButton.onClick.AddListener(OnResetClicked);
             }
         }
 
@@ -73,6 +86,35 @@
             text.gameObject.SetActive(show && !string.IsNullOrEmpty(value));
         }
 
+        /// <summary>
+        /// Resets the element and hides the popup, after asking once if confirmation is on.
+        /// </summary>
+        private void OnResetClicked()
+        {
+            // Without a label nothing could show the question, so the reset happens at once.
+            if (_confirmReset && _resetLabel != null && !_isResetPending)
+            {
+                _isResetPending = true;
+                _normalResetText = _resetLabel.text;
+                _resetLabel.text = _confirmResetText;
+                return;
+            }
+
+            CancelPendingReset();
+            _element?.ResetChanges();
+            HideImmediate();
+        }
+
+        private void CancelPendingReset()
+        {
+            if (!_isResetPending)
+            {
+                return;
+            }
+            _isResetPending = false;
+            _resetLabel.text = _normalResetText;
+        }
+
         /// <inheritdoc />
         protected override void SetTheme2(IUiStyle style)
         {
